The old/new mapping check gives wrong results when more than one spreadsheet sheet applies to a form. One record can be counted several times in the closing "records found" figure. It can also be listed with its new value and, at the same time, as "not found in selected mapping excel", because another applicable sheet lacks it.

Each record should count once. It should be reported as missing, once, only when no applicable sheet holds its old value. The same old/new pair should be listed only once per record. People rely on this report before merging.

The check in VarifyOldNewMapping takes a record with a non-empty old value and walks every sheet of excelData. For each sheet whose lowercased name occurs in the form name, or for the explicit "Aux Codes" pairing, it looks the old value up and settles the outcome there and then. So the verdict belongs to the pair of a record and a sheet, while the texts it writes speak about records.

That mismatch shows in two ways. The counter match goes up inside the per-sheet search, so a record whose old value is a key in two applicable sheets adds two. The flag isKeyFound is declared inside the sheet loop and starts as false for each sheet, so a hit in the first sheet is forgotten by the time the second is searched, and a miss there writes a warning of its own.

The break after a hit does not help. It leaves only the innermost loop over the key and value pairs of one sheet, and the walk over the remaining sheets goes on. That is sensible for the search inside one dictionary, where a key can occur only once, but it says nothing about whether the record as a whole is settled.

Several sheets can apply to one form easily, because the test is a substring test. Take the form "cms agent groups" and a workbook with the sheets "Agent Groups" and "Groups". Lowercased, both names occur in the form name, so both are searched for every record. Nothing in the condition prefers the longer name or stops at the first sheet that fits.

Say the selected ACD is 3, "Agent Groups" maps 12 to 412, and "Groups" only holds an entry for 7. A record with old value 12 produces the row "Old Value = 12 New Value = 412" under the present lines, and match becomes 1. Then the "Groups" sheet is searched, and the same record gets the warning that it is not part of the merge process because its value is not found in the selected mapping excel. With the new lines the row stays, match is 1, and the warning does not appear.

Now let both sheets map 12 to 412. The present lines write the same row twice and raise match to 2, so with this single record the summary begins with "2 records found", which is false. Under the new lines the row is written once and the summary begins with "1 records found". The wording of that message stays as it is; only the number in it becomes right.

The remedy is to move the verdict up to the record. I work out the applicable sheets first, then search all of them for the record's old value, and only after that decide whether it is a match or a miss. isKeyFound moves outside the sheet loop so that it remembers a hit in any sheet, and match goes up once after the search when the flag is set. The warning becomes the other branch of the same decision, so a record can no longer receive both.

Which sheets apply depends only on the form name and the workbook, and neither changes from record to record. So I put that test into a small method, FindSheetsForForm, and call it once before the record loop. The condition moves there word for word, including the special pairing for the aux reason codes form. Having the set in hand also lets the loop tell "no sheet applies" apart from "sheets apply but none has the value", a distinction I need to keep.

That distinction matters because today a record gets no individual warning when no sheet applies to the form: the warning sits inside the sheet condition. If I simply wrote a warning whenever the flag stays false, a workbook without a suitable sheet would suddenly flood the report with one line per record. The search and the verdict therefore run only when formSheets has at least one entry. In the other case match stays 0, and the closing message about no record having matched covers it, as it does now.

I consider stopping at the first sheet that has the value. It would fix the count and the false warning with less code, but it would hide something useful. If "Agent Groups" maps 12 to 412 and "Groups" maps 12 to 512, the report shows both rows today, and a reader can see that the workbook contradicts itself. I want to keep that, so I search every applicable sheet and list each different new value once, while the record still counts once.

Another way would be to tighten the sheet test, for instance by taking only the sheet with the longest matching name. I leave that alone. It would change which entries are accepted as a mapping, and the merge itself probably has its own idea of which sheet to read, which I would have to check first. The fault here is in how results are added up, and it can be corrected without touching which sheets are considered.

To list a pair only once, I keep the new values already written for the current record in a short list and check it before adding a row. The list starts empty for each record, so two different records that carry the same old value still get a row each, as they do now. The comparison is plain string equality, so values that differ only in case or spacing count as different and both appear.

The branch on match == 0 keeps its meaning. A record adds to match under the new lines exactly when at least one applicable sheet holds its value, and that is also when the present lines add one or more. So the total is zero in the same situations as before, and only totals above zero can shrink. The signature of VarifyOldNewMapping and the class name stay the same, which matters because BaseStep carries the name CMSOldNewMappingValidationExcel. Two comments describe the count per sheet, and I reword them.

A test should pin four cases for a form with two applicable sheets: the value in one sheet only gives one row, a count of 1 and no warning; the value in both with the same new value gives the same result; the value in both with different new values gives two rows and still a count of 1; the value in neither gives a single warning. A fifth case with no applicable sheet should show no warning per record. Swapping the order of the two sheets in the first case is worthwhile too, since the result must not depend on which one is searched first.

@@ -133,8 +133,9 @@
         /// <summary>
         /// excelData maps sheet names to old-to-new value dictionaries. Each record of the form is
         /// checked only when its ACD field equals m_sourceACDNumber and its old value is non-empty.
-        /// A record is counted once for every matching sheet that has its old value as a key, so
-        /// several matching sheets can count it more than once.
+        /// All sheets that apply to the form are searched before a record is judged: it is counted
+        /// once if any of them has its old value as a key, and reported once as not found if none
+        /// of them has. When no sheet applies, records are not reported one by one.
         /// </summary>
         public virtual void VarifyOldNewMapping(String formName, BaseDevice aSwitch, String fidACD, String fid, Dictionary<String, Dictionary<String, string>> excelData)
         {
@@ -146,7 +147,9 @@
             }
 
             string oldValue = null, sourceACD = null;
+            // Number of records with a mapping, not the number of sheets that hold one.
             int match = 0;
+            List<Dictionary<String, string>> formSheets = FindSheetsForForm(formName, excelData);
             foreach (TableRecord record in tableRecords)
             {
 
@@ -160,40 +163,51 @@
                         continue;
                     if (oldValue != null && oldValue != string.Empty)
                     {                       
-                        foreach (KeyValuePair<String, Dictionary<String, string>> sheetName in excelData)
+                        // Without a sheet for this form there is nothing to look the record up in;
+                        // the summary below covers that case.
+                        if (formSheets.Count > 0)
                         {
-                            String sheet = sheetName.Key;
-
-                            // The sheet name is lowercased and looked up inside the form name, so
-                            // sheet "Agent Groups" applies to a form named "cms agent groups"; the
-                            // aux reason codes form is paired with "Aux Codes" explicitly.
-                            if (formName.Contains(sheet.ToLower()) || (formName.Equals("cms aux reason codes") && sheet.Equals("Aux Codes")))
+                            // Both belong to the record, so they outlive the search of one sheet.
+                            bool isKeyFound = false;
+                            List<string> newValues = new List<string>();
+
+                            foreach (Dictionary<String, string> sheet in formSheets)
                             {
-                                bool isKeyFound = false;
-                                foreach (KeyValuePair<String, string> keyValue in sheetName.Value)
+                                foreach (KeyValuePair<String, string> keyValue in sheet)
                                 {
                                     if (keyValue.Key == oldValue && m_sourceACDNumber == sourceACD)                                   
                                     {
                                         isKeyFound = true;
-                                        match++;
-                                        String[] valueString = { "Old Value = " + oldValue + " New Value = " + keyValue.Value };
-                                        m_report.AddRow(valueString);
-
-                                        // Old values are dictionary keys, so at most one entry can
-                                        // match and the search stops there.
+
+                                        // Sheets that agree give one row; sheets that differ give
+                                        // one row for each new value, so the conflict shows.
+                                        if (!newValues.Contains(keyValue.Value))
+                                        {
+                                            newValues.Add(keyValue.Value);
+                                            String[] valueString = { "Old Value = " + oldValue + " New Value = " + keyValue.Value };
+                                            m_report.AddRow(valueString);
+                                        }
+
+                                        // Old values are dictionary keys, so at most one entry of
+                                        // this sheet can match and its search stops there.
                                         break;
 
                                     }
 
                                 }
-
-                                if (!isKeyFound)
-                                {
-                                    string logMessage = string.Format("Record with keys: {0} {1} from table '{2}' in {3} is not part of merge process as Old/New value not found in selected mapping excel.", sourceACD ,oldValue, formName, aSwitch.DeviceName);
-                                    Log.Instance().LogEvent(Severity.Warning, true, logMessage);
-                                    string[] logMessageString = { logMessage };
-                                    m_report.AddRow(logMessageString);
-                                }
+                            }
+
+                            // Only now, with every sheet searched, is the record a match or a miss.
+                            if (isKeyFound)
+                            {
+                                match++;
+                            }
+                            else
+                            {
+                                string logMessage = string.Format("Record with keys: {0} {1} from table '{2}' in {3} is not part of merge process as Old/New value not found in selected mapping excel.", sourceACD ,oldValue, formName, aSwitch.DeviceName);
+                                Log.Instance().LogEvent(Severity.Warning, true, logMessage);
+                                string[] logMessageString = { logMessage };
+                                m_report.AddRow(logMessageString);
                             }
                         }
                     }
@@ -207,8 +221,8 @@
                     throw e;
                 }
             }
-            // The summary counts matches over all records and sheets for this switch; zero also
-            // adds a hint about what to check.
+            // The summary gives the number of matched records for this switch, each counted once
+            // however many sheets hold its old value; zero also adds a hint about what to check.
             if (match == 0)
             {
                 String logNoMatchMessage = string.Format("None of the records from table '{0}' in {1} with selected ACD : {2} has matched old values  from selected excel file.", formName, aSwitch.DeviceName, m_sourceACDNumber);
@@ -229,5 +243,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the old-to-new dictionaries of all sheets in excelData that apply to the form;
+        /// the list is empty when there is none.
+        /// </summary>
+        protected virtual List<Dictionary<String, string>> FindSheetsForForm(String formName, Dictionary<String, Dictionary<String, string>> excelData)
+        {
+            List<Dictionary<String, string>> formSheets = new List<Dictionary<String, string>>();
+
+            foreach (KeyValuePair<String, Dictionary<String, string>> sheetName in excelData)
+            {
+                String sheet = sheetName.Key;
+
+                // The sheet name is lowercased and looked up inside the form name, so sheet
+                // "Agent Groups" applies to a form named "cms agent groups"; the aux reason codes
+                // form is paired with "Aux Codes" explicitly.
+                if (formName.Contains(sheet.ToLower()) || (formName.Equals("cms aux reason codes") && sheet.Equals("Aux Codes")))
+                {
+                    formSheets.Add(sheetName.Value);
+                }
+            }
+
+            return formSheets;
+        }
+
     }
 }
